The rule job tests mostly look at the group and rule a job was given. If deleting a rule also removed a same-named rule in another group, or an edit changed the rule beside it, the checks after those jobs would still pass. The dry-run test confirms only one bank row is unwritten.

Each of the five tests should also show that its job leaves alone everything it was not given: other rules in the group where there are any, and another group's rules, audit entries and open transactions. Reconciling two groups in turn should keep their matches separate. No existing check may get weaker.

These tests run the program's handlers against a database that holds many groups, yet most of their assertions are scoped to the thing the job was asked to work on. That proves the job did its work. It says little about whether it did more than its work, and for jobs that delete rules or stamp transactions, reaching too far is the costlier mistake.

The delete test is the clearest case. After DeleteReconRule it selects the rule IDs where ReconGroupID is the test's own group and expects only the kept one. The model handed to the handler carries ReconGroupID, ReconRuleID and ReconRuleName, so a handler that filtered on the name is a mistake one can imagine. Because the query never leaves the group, that mistake goes unseen.

Take IDs 41 for the kept rule and 42 for the deleted one, and suppose another group holds rule 43, also named Delete. If the handler removed both 42 and 43, the present query still returns 41 alone and the audit count for 42 can still be 1, so the test passes. With the new lines the other group's stored rules are one row before the call and none after it, and the comparison fails.

The edit part of the save test has the same shape. After UpdateReconRule it reads back the edited rule, its ReconName and its ConfigChanged entry, all by the one ruleID. An update that also changed another row in the same group would satisfy every one of those checks. I therefore want a second rule in that group, with its stored row compared before and after, as well as a rule in a separate group.

The dry run has a narrower gap. The test ends by asking the database for the ReconID of bank1 only. If the run wrote a ReconID to ledger1 and skipped bank1, that assertion still sees DBNull and passes. Under the new lines all five transactions are asked for, so ledger1 carrying a value fails the test, and xUnit's All names the item that broke.

For the real run, the closing assertions look at rows that carry the matched ReconID and at info.ReconciledTransactions, which must be 2. That count catches some overreach, but only what the run itself chooses to count. Also, All passes on an empty table, so I add an explicit count of two rows there. Then I count by ReconRuleID, which asks the database how much the given rule touched without relying on the run's own report.

The run also takes a rule ID, so I place a second rule in that group that would match the same pair. It has to end up with no rows in either ReconTrans or Transactions. Without it, a run that worked through every rule in the group could not be told apart from one that obeyed the ID, since only a single rule was ever there to be used.

I want one fixture for the uninvolved group rather than separate setup in each test. The nested Bystander class builds a group with a matching pair of 100 and -100 on INV 1001 and a rule of its own, then takes a snapshot of its stored rules. AssertUntouched compares that snapshot, expects no ConfigChanged or ConfigDeleted entry for its rule, and expects both transactions open. It gives a job that reaches too far something real to damage; an empty group would prove almost nothing.

The alternative is to count rows across whole tables before and after each job. That would be shorter, but it depends on nobody else using the test database at the same moment, and a row changed in place leaves every count as it was. Comparing the stored ReconRuleID, ReconName and ReconSettings values of a known group avoids both problems and points to the group at fault.

The audit queries repeat the same LIKE pattern with only the entry type and property name changing, and the bystander needs two more of them. I move the pattern into AuditCount and keep both delimiters. The quote before the name stops ReconRuleId from matching inside ToReconRuleId, and the comma after the number stops rule 12 from matching an entry for 123. For rule 12 and ConfigChanged the search text is still the property name in quotes, a colon, 12 and a comma, so the existing counts of one mean what they meant before.

I pass the entry type into the SQL by concatenation, because the calls here give Scalar a single named parameter and I do not want to assume it takes two. The values are fixed words written in the tests, so nothing from outside gets into the statement. The table name in RowsOfRule is handled the same way for the same reason.

A separate test runs the job for one group and then for the bystander. After the first run the bystander must still be untouched; after the second, its pair must share a ReconID that differs from the first group's, and the first group's pair must keep the one it had. Both pairs have identical amounts and references, so the group is the only thing that keeps them apart. That also shows the bystander's pair really can be matched, so its staying open in the other tests carries weight.

The import test gets two checks of the same kind. The group the rule was exported from must hold exactly what it held before, and the bystander must be unchanged. The import goes by the focused row on the screen, so a rule landing in a wrong group is a natural failure, and the present query on the target group would only notice that the target lacks it, without covering damage elsewhere.

A few assumptions remain to be checked against the real schema and helpers. Making several groups in one test is probably fine, as the import test already needs two. ReconTrans probably records the rule under ReconRuleID as Transactions does. Comparing ItemArray values relies on xUnit comparing nested arrays element by element, so it holds whether ReconSettings is stored as text or as bytes. Only test code changes, so the program itself behaves as it does now.

@@ -5,7 +5,8 @@
  * and deleting a rule are checked both in dbo.ReconRules and in dbo.AuditLog, where the JSON
  * payload is matched with LIKE. The test run must leave transactions unreconciled, while the real
  * run writes ReconIDs. The import test writes an encrypted rule file and feeds it to the
- * manage-rules screen through reflection.
+ * manage-rules screen through reflection. Every job also runs beside a Bystander, a group it was
+ * not given, whose rules, audit entries and transactions must come out as they went in.
  */
 using System;
 using System.Data;
@@ -35,6 +36,69 @@
         public RuleJobTests()
         {
             RuleData.SignIn();
+        }
+
+        /// <summary>
+        /// Every rule of the group as the database holds it: ID, name and settings, in ID order.
+        /// </summary>
+        private static object[][] StoredRules(RuleData group)
+        {
+            return TestSession.Table("SELECT ReconRuleID, ReconName, ReconSettings FROM dbo.ReconRules WHERE ReconGroupID = @ID ORDER BY ReconRuleID", "@ID", group.ReconGroupID).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
+        private static object[] StoredRule(RuleData group, int ruleID)
+        {
+            return StoredRules(group).Single(r => Convert.ToInt32(r[0]) == ruleID);
+        }
+
+        /// <summary>
+        /// Counts the audit entries of one type that name the rule under the given JSON property.
+        /// </summary>
+        private static int AuditCount(string entryType, string property, int ruleID)
+        {
+            // The quote before the property keeps ReconRuleId from matching "ToReconRuleId", and
+            // the trailing comma keeps rule 12 from matching an entry for rule 123.
+            return Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.AuditLog WHERE EntryType = '" + entryType + "' AND JsonData LIKE @Like", "@Like", "%\"" + property + "\":" + ruleID + ",%"));
+        }
+
+        /// <summary>
+        /// Counts the rows of ReconTrans or Transactions that are stamped with the rule.
+        /// </summary>
+        private static int RowsOfRule(string table, int ruleID)
+        {
+            return Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo." + table + " WHERE ReconRuleID = @ID", "@ID", ruleID));
+        }
+
+        /// <summary>
+        /// A group that the job under test is not given. It holds an open pair and a rule that
+        /// would match it, so a job that reaches too far has something to change here.
+        /// </summary>
+        private sealed class Bystander
+        {
+            public readonly RuleData Group;
+            public readonly long Bank;
+            public readonly long Ledger;
+            public readonly int RuleID;
+            private readonly object[][] rulesBefore;
+
+            public Bystander(string ruleName)
+            {
+                Group = RuleData.NewGroup("Bystander");
+                Bank = Group.Bank(1, 100m, "INV 1001");
+                Ledger = Group.Ledger(1, -100m, "INV 1001");
+                RuleID = Group.AddRule(RuleData.OneToOneOnRef(ruleName));
+                rulesBefore = StoredRules(Group);
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(rulesBefore, StoredRules(Group));
+                Assert.Equal(0, AuditCount("ConfigChanged", "ReconRuleId", RuleID));
+                Assert.Equal(0, AuditCount("ConfigDeleted", "FromReconRuleId", RuleID));
+                Assert.Equal(DBNull.Value, Group.ReconID(Bank));
+                Assert.Equal(DBNull.Value, Group.ReconID(Ledger));
+                Assert.Equal(0, RowsOfRule("ReconTrans", RuleID));
+            }
         }
 
         [Fact]
@@ -79,9 +143,12 @@
             // field that was lost or changed makes the strings differ.
             Assert.Equal(CReconRuleHandler.ConvertReconRuleToXML(rule), CReconRuleHandler.ConvertReconRuleToXML(editInfo.ReconGroupRuleInfo.ReconSettings));
             Assert.Equal(rule.ReconGeneral.Name, TestSession.Scalar("SELECT ReconName FROM dbo.ReconRules WHERE ReconRuleID = @ID", "@ID", ruleID));
-            // The trailing comma in the pattern keeps rule 12 from matching an entry for rule 123,
-            // and the count must be exactly one.
-            Assert.Equal(1, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.AuditLog WHERE EntryType = 'Info' AND JsonData LIKE @Like", "@Like", "%\"ToReconRuleId\":" + ruleID + ",%")));
+            Assert.Equal(1, AuditCount("Info", "ToReconRuleId", ruleID));
+
+            // One more rule in this group and one in another: the edit below must reach neither.
+            int sibling = group.AddRule(RuleData.OneToOneOnRef("Sibling"));
+            object[] siblingBefore = StoredRule(group, sibling);
+            Bystander bystander = new Bystander(group.Name + " rule");
 
             // Edited and saved as the editor's OK does for a group rule.
             editInfo.ReconGroupRuleInfo.ReconSettings.ReconGeneral.Name = group.Name + " edited";
@@ -95,9 +162,10 @@
             CReconRule.NewDataSet reread = CEditReconRuleHandler.GetEditInfoByReconRuleID(ruleID).ReconGroupRuleInfo.ReconSettings;
             Assert.Equal(CReconRuleHandler.ConvertReconRuleToXML(editInfo.ReconGroupRuleInfo.ReconSettings), CReconRuleHandler.ConvertReconRuleToXML(reread));
             Assert.Equal(group.Name + " edited", TestSession.Scalar("SELECT ReconName FROM dbo.ReconRules WHERE ReconRuleID = @ID", "@ID", ruleID));
-            // The quote before ReconRuleId stops the pattern from matching "ToReconRuleId" in the
-            // insert's Info entry.
-            Assert.Equal(1, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.AuditLog WHERE EntryType = 'ConfigChanged' AND JsonData LIKE @Like", "@Like", "%\"ReconRuleId\":" + ruleID + ",%")));
+            Assert.Equal(1, AuditCount("ConfigChanged", "ReconRuleId", ruleID));
+            Assert.Equal(siblingBefore, StoredRule(group, sibling));
+            Assert.Equal(0, AuditCount("ConfigChanged", "ReconRuleId", sibling));
+            bystander.AssertUntouched();
         }
 
         [Fact]
@@ -109,12 +177,19 @@
             // removed.
             int delete = group.AddRule(RuleData.OneToOneOnRef("Delete"));
 
+            object[] keptBefore = StoredRule(group, keep);
+            // The bystander's rule bears the deleted rule's name, so a delete that went by name
+            // would take it too.
+            Bystander bystander = new Bystander("Delete");
+
             CReconRuleHandler.DeleteReconRule(new CManageReconRules.ReconRule { ReconGroupID = group.ReconGroupID, ReconRuleID = delete, ReconRuleName = "Delete" });
 
-            // The group must hold exactly the kept rule, so deleting both rules, or neither, fails
-            // here.
-            Assert.Equal(new[] { keep }, TestSession.Table("SELECT ReconRuleID FROM dbo.ReconRules WHERE ReconGroupID = @ID", "@ID", group.ReconGroupID).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray());
-            Assert.Equal(1, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.AuditLog WHERE EntryType = 'ConfigDeleted' AND JsonData LIKE @Like", "@Like", "%\"FromReconRuleId\":" + delete + ",%")));
+            // The group must hold exactly the kept rule, with its name and settings unchanged, so
+            // deleting both rules, or neither, fails here.
+            Assert.Equal(new[] { keptBefore }, StoredRules(group));
+            Assert.Equal(1, AuditCount("ConfigDeleted", "FromReconRuleId", delete));
+            Assert.Equal(0, AuditCount("ConfigDeleted", "FromReconRuleId", keep));
+            bystander.AssertUntouched();
         }
 
         [Fact]
@@ -129,6 +204,8 @@
             long bank2 = group.Bank(2, 250m, "INV 1002");
             long ledger2 = group.Ledger(2, -240m, "INV 1002");
             long other = group.Ledger(1, -100m, "INV 9999");
+            // Another group holds the same amounts and references as pair 1.
+            Bystander bystander = new Bystander("Test");
 
             // The rule is never saved; it is converted straight from its data set, as the rule
             // test needs no ReconRuleID.
@@ -148,9 +225,14 @@
             Assert.Equal(DBNull.Value, ReconIDOf(other));
             // Two transactions means the single pair 1001, and nothing else.
             Assert.Equal(2, info.ReconciledTransactions);
-            // The database still has no ReconID for the bank row, so the test run reported the
-            // match without writing it.
-            Assert.Equal(DBNull.Value, group.ReconID(bank1));
+            // The database still has no ReconID for any of the rows, so the test run reported the
+            // match without writing either side of it.
+            Assert.All(new[] { bank1, ledger1, bank2, ledger2, other }, id => Assert.Equal(DBNull.Value, group.ReconID(id)));
+            // The other group's pair is neither reported nor written.
+            long[] reported = result.Rows.Cast<DataRow>().Where(r => r["TransID"] != DBNull.Value).Select(r => Convert.ToInt64(r["TransID"])).ToArray();
+            Assert.DoesNotContain(bystander.Bank, reported);
+            Assert.DoesNotContain(bystander.Ledger, reported);
+            bystander.AssertUntouched();
         }
 
         [Fact]
@@ -167,6 +249,9 @@
             // The rule is saved here because the real run takes a ReconRuleID rather than a rule
             // object.
             int ruleID = group.AddRule(RuleData.OneToOneOnRef("Auto"));
+            // This rule would match the same pair, but the run is not given its ID.
+            int idle = group.AddRule(RuleData.OneToOneOnRef("Idle"));
+            Bystander bystander = new Bystander("Auto");
 
             ReconInfo info = new ReconInfo();
             CReconcileAutoHandler.StartReconcileAuto(group.ReconGroupID, ruleID, info, new CReconcileAutoModel.UpdateReconciledInDBInfo());
@@ -186,7 +271,42 @@
             Assert.All(trans.Rows.Cast<DataRow>(), r => Assert.Equal(ruleID, Convert.ToInt32(r["ReconRuleID"])));
             Assert.All(trans.Rows.Cast<DataRow>(), r => Assert.Equal(AppSetting.intUserID, Convert.ToInt32(r["ReconUserID"])));
             Assert.All(trans.Rows.Cast<DataRow>(), r => Assert.NotEqual(DBNull.Value, r["ReconDate"]));
+            // Assert.All passes on an empty table, so the two rows are counted as well.
+            Assert.Equal(2, trans.Rows.Count);
             Assert.Equal(2, info.ReconciledTransactions);
+            // Counted by rule, the run wrote one match of two transactions and used no other rule.
+            Assert.Equal(1, RowsOfRule("ReconTrans", ruleID));
+            Assert.Equal(2, RowsOfRule("Transactions", ruleID));
+            Assert.Equal(0, RowsOfRule("ReconTrans", idle));
+            Assert.Equal(0, RowsOfRule("Transactions", idle));
+            bystander.AssertUntouched();
+        }
+
+        [Fact]
+        public void AutoReconcile_RunForTwoGroups_KeepsTheirMatchesApart()
+        {
+            RuleData group = RuleData.NewGroup();
+            // The same pair as the bystander's, so only the group tells the two apart.
+            long bank = group.Bank(1, 100m, "INV 1001");
+            long ledger = group.Ledger(1, -100m, "INV 1001");
+            int ruleID = group.AddRule(RuleData.OneToOneOnRef("First"));
+            Bystander second = new Bystander("Second");
+
+            CReconcileAutoHandler.StartReconcileAuto(group.ReconGroupID, ruleID, new ReconInfo(), new CReconcileAutoModel.UpdateReconciledInDBInfo());
+            object firstID = group.ReconID(bank);
+            Assert.NotEqual(DBNull.Value, firstID);
+            second.AssertUntouched();
+
+            ReconInfo info = new ReconInfo();
+            CReconcileAutoHandler.StartReconcileAuto(second.Group.ReconGroupID, second.RuleID, info, new CReconcileAutoModel.UpdateReconciledInDBInfo());
+            object secondID = second.Group.ReconID(second.Bank);
+            Assert.NotEqual(DBNull.Value, secondID);
+            Assert.NotEqual(firstID, secondID);
+            Assert.Equal(secondID, second.Group.ReconID(second.Ledger));
+            Assert.Equal(2, info.ReconciledTransactions);
+            // The first group's match is still the one its own run made.
+            Assert.Equal(firstID, group.ReconID(bank));
+            Assert.Equal(firstID, group.ReconID(ledger));
         }
 
         [Fact]
@@ -196,6 +316,8 @@
             RuleData to = RuleData.NewGroup("Import");
             CReconRule.NewDataSet rule = RuleData.OneToOneOnRef(from.Name + " rule", "Begins With", "INV");
             from.AddRule(rule);
+            object[][] fromBefore = StoredRules(from);
+            Bystander bystander = new Bystander(from.Name + " rule");
 
             // The file as the export writes it: the rule's XML encrypted with the program's key.
             CReconRule.NewDataSet exported = CReconRuleHandler.GetReconRule(from.ReconGroupID, Convert.ToInt32(TestSession.Scalar("SELECT MAX(ReconRuleID) FROM dbo.ReconRules WHERE ReconGroupID = @ID", "@ID", from.ReconGroupID)), false);
@@ -226,6 +348,9 @@
             }
 
             DataTable imported = TestSession.Table("SELECT ReconRuleID, ReconName, ReconSettings FROM dbo.ReconRules WHERE ReconGroupID = @ID", "@ID", to.ReconGroupID);
+            // The group the rule came from keeps it as it was, and no third group is changed.
+            Assert.Equal(fromBefore, StoredRules(from));
+            bystander.AssertUntouched();
             // The target group must hold exactly one rule, carrying the exported rule's name.
             Assert.Equal(rule.ReconGeneral.Name, imported.Rows.Cast<DataRow>().Single()["ReconName"]);
             Assert.Equal(CReconRuleHandler.ConvertReconRuleToXML(rule), CReconRuleHandler.ConvertReconRuleToXML(CReconRuleHandler.GetReconRule(to.ReconGroupID, Convert.ToInt32(imported.Rows[0]["ReconRuleID"]), false)));
